When a configuration file exists but yields nothing usable, for example an empty config.json, startup fails with "No configuration file was found." That wrongly sends the user looking for a missing file. It should report a parsing problem, and read or parse failures should keep their underlying cause.

`Configuration.Read` looks for config.json in the working directory first and falls back to the bundled "config" resource. Any exception from reading or parsing is caught and replaced with a fresh exception that says "An error occured while parsing the configuration file." The original exception is thrown away, so an access error and a syntax error look the same to whoever handles it. After the try block, one check for `jsonFile == null` decides that no configuration file was found. `jsonFile` is also null when a source does exist but `JSON.Parse` hands back no node. That probably happens for empty or whitespace-only text. So an empty config.json currently produces "No configuration file was found." even though the file is right there.

I could infer the missing case from `File.Exists` a second time after the try block. That would repeat the lookup and still could not tell a missing resource from an empty one. Instead I record with a local flag, at the moment a source is chosen, whether any source was found. The two null outcomes then separate naturally. No source found keeps the existing "No configuration file was found." message. A source that parses to nothing gets the same parsing message the catch already uses, so callers see one consistent text for every parsing failure. In the catch I pass the caught exception as the inner exception. The message callers see stays exactly the same, but the cause is kept.

Nothing else changes. The precedence of config.json over the resource stays, as do the property assignments and the "Done" status. The comment above the null check becomes false, so it has to describe both outcomes now. A test should pin down three cases. With no file and no resource, the message is still the not-found text. With an empty config.json, the message becomes the parsing text. With an unreadable or malformed file, the parsing text comes with a non-null inner exception.

Take config.json with empty content. Today `jsonFile` is null and the error is "No configuration file was found."; afterwards the flag is set and the error is "An error occured while parsing the configuration file." For an absent file and an absent resource, both versions give "No configuration file was found."

@@ -34,25 +34,35 @@
             // must exist before this runs.
             AddStatus("\nParsing configuration file...");
             JSONNode jsonFile = null;
+            bool sourceFound = false;
             try
             {
                 // A config.json in the working directory takes precedence over the bundled
                 // "config" resource.
                 if (System.IO.File.Exists("config.json"))
+                {
+                    sourceFound = true;
                     jsonFile = JSON.Parse(System.IO.File.ReadAllText("config.json"));
+                }
                 else
                 {
                     TextAsset file = Resources.Load("config") as TextAsset;
                     if (file != null)
+                    {
+                        sourceFound = true;
                         jsonFile = JSON.Parse(file.text);
+                    }
                 }
             }
-            catch (System.Exception) { throw new System.Exception("An error occured while parsing the configuration file."); }
+            catch (System.Exception e) { throw new System.Exception("An error occured while parsing the configuration file.", e); }
 
-            // Reached when neither the file nor the resource exists; a read or parse error is
-            // raised above with its own message instead.
+            // Neither the file nor the resource exists; a read or parse error is raised above
+            // with its own message instead.
+            if (!sourceFound)
+                throw new System.Exception("No configuration file was found.");
+            // A source exists but yields no JSON node, for example an empty file.
             if (jsonFile == null)
-                throw new System.Exception("No configuration file was found.");
+                throw new System.Exception("An error occured while parsing the configuration file.");
 
             // A missing key leaves the property null, or whatever the cast gives for a missing
             // node, rather than throwing.
